An item of type 75 must carry its 75A complement, yet nothing here ever says when it is absent. An item can be put together without it, and passing null as the 75A complement is silently accepted, even wiping out one given earlier. The gap then surfaces later, with no hint of which item is at fault. A null 75A complement should be refused when it is handed over, and callers need a way to have a finished item checked. Both errors must identify the item. Items still being assembled, and the optional 76 and 77, must keep working as today.

The class documents three complements with different weight: the property comment calls Registro75A "Obrigatório", while 76 and 77 are optional. The code treats all three alike. ComRegistro75A assigns whatever it receives and returns Build(), and the empty constructor starts with every complement null. So the one rule that the comment states about 75A is never enforced or even reported by the item itself.

The sharpest case is ComRegistro75A with null. Take an item whose CodigoProprio is "P001" and Descricao is "Caneta azul", already holding a valid 75A. Today ComRegistro75A(null) overwrites that complement on the instance and returns a copy that lacks it too. A mapping mistake in the caller therefore destroys good data and looks like a success.

The second case is simply forgetting the step. An item that receives only a 76 through ComRegistro76 comes back as an ordinary Registro75 with Registro75A null. Items are then gathered into the Registros75 sequence of the file object, so whatever reads the complement probably meets the null far from the place that built the item. At that point a null reference failure says neither which record is missing nor which product it belongs to.

My first thought is to put the check in the long constructor, since that is where the three values arrive together. That cannot work. Build calls that constructor, and Build runs on every step, including steps taken before the 75A is known. A caller who sets the 76 first and the 75A second is doing nothing wrong, and a throwing constructor would break that order. The same reasoning rules out a check inside Build.

Making the Registro75A getter throw when empty is the other tempting route, and I reject it as well. Build reads that property to make its copy, so it would fail for the same half-assembled items, and any outside code that compares the property with null would start receiving exceptions instead of an answer.

What remains is to act at the two moments when the mistake is certain. Handing null to ComRegistro75A is wrong at any stage, so it can fail at once. A complement that has never been given is wrong only when the caller considers the item finished, and only the caller knows when that is. So I add a public method, ValidarComplementos, which the caller invokes as the last step. It returns the same instance when all is well, so it can close a chain of calls, and it does not go through Build, because a check has no reason to produce another copy.

The exception types follow from that split. A null argument is an ArgumentNullException carrying the parameter name registro75A, and an unfinished item is an InvalidOperationException, since the fault lies in the state of the object and not in something just passed. The null check sits before the assignment, so a refused call leaves the instance exactly as it was. In the "P001" example the earlier 75A survives, and the message reads "O Registro 75A é obrigatório e não pode ser nulo no item 'P001' (Caneta azul)." followed by whatever the runtime appends about the parameter.

For the forgotten step, the same product with only a 76 gets this from ValidarComplementos: "Registro 75 incompleto: falta o Registro 75A, obrigatório, no item 'P001' (Caneta azul). Complemento opcional informado: 76." I include the optional complements because they show how far the assembly went. An item with a 76 but no 75A suggests one skipped call, whereas an item with none suggests that the whole complement stage was missed.

The message has to work for poor items too, because an item built with the empty constructor may have no code or description. I therefore treat null, empty and blank text alike: with only a code the description is left out, with only a description the text says that the code is missing, and with neither it says "item sem código próprio nem descrição". Both values are trimmed, in case they come with surrounding spaces. They go in as format arguments, so braces in a product description cannot upset the formatting. Reading the two properties should add no new risk, as Build already reads item fields on each step, though I still want to check that their getters tolerate an item with nothing set.

The compatibility cost is limited but real. Anyone who passes null to ComRegistro75A today now gets an exception, and that is the intended difference. ComRegistro77 still stores what it is given, null included, and I leave ComRegistro76 alone for the same reason: an optional complement may legitimately be absent. The long constructor also keeps accepting a null 75A, and its comment now explains why, so that nobody later "fixes" it and breaks step-by-step assembly.

ValidarComplementos does not run by itself. Code that never calls it behaves as before, which keeps existing exports from failing in new places, but it also means that the code which assembles the items should adopt the call before they go into the file. I prefer that explicit step to a hidden one, since no point inside this class can tell a finished item from a partial one. I also stay away from judging whether a 77 belongs on an item: the check covers only whether the mandatory complement is present.

Some comments need to follow. The one on ComRegistro75A says that it works like the two methods below, which stops being wholly true once it refuses null. The header, the empty constructor, the property and Build each speak of complements or copying, and each should say where absence is tolerated and where it is reported. The exception types also need the System namespace, so a using directive joins the others.

Tests should pin down the refusal and its lack of side effects: after ComRegistro75A(null) throws, the instance must still hold its earlier 75A, and the exception must name registro75A. They should show that setting the 76 before the 75A still works and that ValidarComplementos then returns the very same instance. For a missing 75A they should check the four forms of item description and the four forms of the optional part. For the argument exception it is safer to test that the message contains the Portuguese text than to compare it whole, because the runtime adds its own wording.

@@ -4,8 +4,11 @@
  * receives all of the item fields, while this class keeps the three complement objects itself.
  * Build overrides the base version, so any call to Build, including those in ComRegistro75A,
  * ComRegistro76 and ComRegistro77, produces a new Registro75 carrying both the item fields and the
- * three complements. Complements that are never set stay null.
+ * three complements. Complements that are never set stay null. Since 75A is mandatory,
+ * ComRegistro75A refuses a null one at once, and ValidarComplementos, meant as the last step,
+ * refuses an item that still lacks it.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Public, unlike the complement records' constructors, so an empty item can be created
-        /// directly; all three complements start null.
+        /// directly; all three complements start null. This is a starting point and not a finished
+        /// item: ValidarComplementos refuses it while Registro75A is not set.
         /// </summary>
         public Registro75()
         {
@@ -26,7 +30,8 @@
         }
         /// <summary>
         /// Passes the first twenty-one values to the base constructor in its order and keeps only
-        /// the last three here. Build relies on this same order.
+        /// the last three here. Build relies on this same order. A null registro75A is accepted
+        /// here, because Build also copies items that are still being assembled.
         /// </summary>
         public Registro75(string codigoproprio, string codigoanterior, string ncmex, string descricao,
            string descricaocomplementar,
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Registro Complementar Obrigatório para informações fiscais do item, em tabela separada
+        ///     Nulo enquanto não for informado; a falta é acusada por ValidarComplementos
         /// </summary>
         public Registro75A Registro75A { get; protected set; }
 
@@ -80,7 +86,8 @@
         /// <summary>
         /// Reads the item fields back from the base, using the _tipoProdutoServico field rather
         /// than a property for the product or service type, and adds the three complements. The
-        /// copy therefore keeps everything set so far.
+        /// copy therefore keeps everything set so far. It does not demand Registro75A, because it
+        /// runs on every step, including those taken before that complement is given.
         /// </summary>
         protected override Registro75 Build()
         {
@@ -113,10 +120,19 @@
         /// <summary>
         /// Works like the two methods below: it stores the complement on this instance and returns
         /// a new copy. Registro75A is a class, so the item holds a reference to the same object it
-        /// was given rather than a duplicate.
-        /// </summary>
+        /// was given rather than a duplicate. Unlike the optional complements, this one cannot be
+        /// null; a refused call leaves the instance as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When registro75A is null.</exception>
         public Registro75 ComRegistro75A(Registro75A registro75A)
         {
+            if (registro75A == null)
+            {
+                throw new ArgumentNullException("registro75A",
+                    string.Format("O Registro 75A é obrigatório e não pode ser nulo no {0}.",
+                        DescreverItem()));
+            }
+
             this.Registro75A = registro75A;
             return Build();
         }
@@ -132,5 +148,62 @@
             this.Registro77 = registro77;
             return Build();
         }
+
+        /// <summary>
+        /// Last step of the assembly: checks that the mandatory complement was given and returns
+        /// this same instance, without a new copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">When Registro75A was never set.</exception>
+        public Registro75 ValidarComplementos()
+        {
+            if (this.Registro75A == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Registro 75 incompleto: falta o Registro 75A, obrigatório, no {0}. {1}",
+                        DescreverItem(), DescreverOpcionais()));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Identifies the item in error messages, using whatever it has of code and description.
+        /// </summary>
+        private string DescreverItem()
+        {
+            bool temCodigo = !string.IsNullOrWhiteSpace(CodigoProprio);
+            bool temDescricao = !string.IsNullOrWhiteSpace(Descricao);
+
+            if (temCodigo && temDescricao)
+            {
+                return string.Format("item '{0}' ({1})", CodigoProprio.Trim(), Descricao.Trim());
+            }
+            if (temCodigo)
+            {
+                return string.Format("item '{0}'", CodigoProprio.Trim());
+            }
+            if (temDescricao)
+            {
+                return string.Format("item sem código próprio ({0})", Descricao.Trim());
+            }
+            return "item sem código próprio nem descrição";
+        }
+
+        private string DescreverOpcionais()
+        {
+            if (this.Registro76 != null && this.Registro77 != null)
+            {
+                return "Complementos opcionais informados: 76 e 77.";
+            }
+            if (this.Registro76 != null)
+            {
+                return "Complemento opcional informado: 76.";
+            }
+            if (this.Registro77 != null)
+            {
+                return "Complemento opcional informado: 77.";
+            }
+            return "Nenhum complemento opcional informado.";
+        }
     }
 }
